The create drive job dialog lists all missing fields in one alert, but it does not check whether the distance, number of cartons and start date can be used. A distance that is not a number, too many cartons or an unreadable date only surfaces after every field is filled, one problem at a time, in a message that does not name the field. Negative distances and carton counts are accepted. Unusable values in these three fields, including negative numbers, should be reported in the same alert as missing ones, each naming its field. Usable input must work as before.

The submit handler treats distance, cartons and start date as plain text until the very end. Its checks ask only whether the trimmed text is empty, and each empty field adds a message to the errors list. Everything beyond emptiness is left to Convert.ToSingle, Convert.ToInt16 and Convert.ToDateTime inside the DriveJob initializer, and the comment above that initializer says so openly: bad text throws there and the catch reports it.

That split undermines what the dialog promises. The header comment says messages are collected so the user sees them all at once, yet a conversion failure is never part of the collection. It can only appear once the list is empty, and the first conversion that throws stops the rest. The user also gets the runtime's own wording for a format or overflow error, which does not say which box is at fault. With three convertible fields, that leaves the user guessing.

Take an empty destination, a distance of 12km and 40000 cartons. Today the first submit complains only about the destination. Once that is filled, the second submit fails in Convert.ToSingle with a generic format error. Once the distance is corrected, the third fails in Convert.ToInt16, because 40000 is above 32767. With the new checks the first alert carries three lines: "you must enter destination", "distance must be a number of 0 or more" and "number of cartons must be a whole number from 0 to 32767".

There is a quieter gap as well. A distance of -10 and a carton count of -3 both convert cleanly today, so they go into the job as they stand. Neither describes a real delivery, and nothing between the text boxes and the entity objects to them. Since I am deciding what a usable value is for these fields anyway, the sign belongs in the same check. Zero stays allowed, because a run with no cartons is conceivable and I have no grounds to forbid it.

I want each field to be read exactly once, with the check and the conversion in the same place. So I give each of the three its own small method, ReadDistance, ReadCartons and ReadStartDate, which takes the errors list, adds a message if the text is empty or unusable, and returns the value. Submit_Click calls each one where the old emptiness check stands, so the order of messages in the alert does not move, and the initializer simply uses the locals distance, startDate and cartons.

The obvious alternative is to keep the Convert calls and wrap each one in its own try and catch that rewrites the message. That would name the field, but it would still report one failure at a time unless the conversions moved up beside the checks, and by then exceptions would be doing the work of an ordinary condition. Another option is to test with TryParse in the handler and leave Convert in the initializer. That parses everything twice and allows the two to drift apart.

The accepted formats must not shift, because people type these values using their own regional settings. float.TryParse, short.TryParse and DateTime.TryParse without explicit styles follow the current culture and use the same default styles as the Convert overloads for strings. A value such as 12.5 under a culture with a decimal point therefore still gives 12.5, and 40 cartons still gives 40. I trim the text before parsing in all three, which changes nothing for the cartons and date, since surrounding white space is tolerated there already.

On failure the methods still have to return something. TryParse leaves the default in the variable when it fails, and a negative number comes back as it was read. Neither result can reach a job, because any failure has also added to the errors list, and per the header comment the handler collects these messages and then fails before it builds the entity. I state in a comment that the returned value has no meaning in that case, so nobody later uses it without looking at the list.

The upper limit for cartons follows from the Int16 conversion used today, and I keep it. Rather than typing the number into the message, I format it from short.MaxValue, so the text and the type agree. One message covers letters, fractions, negatives and overflow, since the statement of the permitted range answers all four. Distance gets a similar single message. A culture's text for not-a-number would still pass the distance check, exactly as it passes the conversion today; I leave that alone as too unlikely to deserve a branch.

The wording of the existing messages for empty fields stays identical. An empty distance still says "you must enter distance", an empty carton count still says "you must enter number of cartons", and an empty date still says "you must select start date". The estimated time check between them is untouched. What a user notices is limited to the new messages, their arrival together with the old ones, and the refusal of negative numbers.

Two comments become false and need rewriting. The header speaks of missing-field messages, of converting the text fields afterwards and of exceptions from parsing, while unusable text will now be a validation message like any other. The comment above the initializer describes conversions that throw, and those conversions will be gone from there. Its remark that Stops is fixed at 1 and OdoAfter at 0 is still right, so I keep it.

A test needs the dialog's controls, so it probably means a UI-level test or a manual pass. It should pin down that 12km, -10 and an empty distance each give exactly one message; that 32767 cartons is accepted while 32768, 2.5 and -1 are refused; that 0 is accepted for both numbers; and that an impossible date is named as the start date. The most valuable case combines an empty destination with bad text in all three fields and expects four lines in a single alert.

@@ -2,8 +2,8 @@
  * Creates a drive job with a single stop from form input and saves it through the shared staff
  * repository. The constructor fills the driver list by passing the configured drivers designation
  * id to the repository. It preselects the driver when the list has exactly one. Submit_Click
- * collects every missing-field message before failing, so the user sees them all at once. It then
- * converts the text fields and builds the entity. Any exception from validation, parsing or saving
+ * collects a message for every missing or unusable value before failing, so the user sees them all
+ * at once. It then builds the entity from the values read. Any exception from validation or saving
  * is shown as an alert and keeps the dialog open. Only a completed save sets DialogResult to true.
  */
 using System;
@@ -38,6 +38,60 @@
             Buttons.First().Click += Submit_Click;
         }
 
+        // Each Read method below returns the value of one text field. When the text is empty or
+        // cannot be used, it adds a message to errors and the returned value has no meaning.
+        // Parsing follows the current culture.
+        private float ReadDistance(List<string> errors)
+        {
+            var text = txtDistance.Text.Trim();
+            float distance = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                errors.Add("you must enter distance");
+            }
+            else if (!float.TryParse(text, out distance) || distance < 0)
+            {
+                errors.Add("distance must be a number of 0 or more");
+            }
+
+            return distance;
+        }
+
+        private short ReadCartons(List<string> errors)
+        {
+            var text = txtCartons.Text.Trim();
+            short cartons = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                errors.Add("you must enter number of cartons");
+            }
+            else if (!short.TryParse(text, out cartons) || cartons < 0)
+            {
+                errors.Add(string.Format("number of cartons must be a whole number from 0 to {0}", short.MaxValue));
+            }
+
+            return cartons;
+        }
+
+        private DateTime ReadStartDate(List<string> errors)
+        {
+            var text = txtStartDate.Text.Trim();
+            var startDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                errors.Add("you must select start date");
+            }
+            else if (!DateTime.TryParse(text, out startDate))
+            {
+                errors.Add("start date must be a valid date");
+            }
+
+            return startDate;
+        }
+
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -61,22 +115,13 @@
                 {
                     errors.Add("you must enter destination");
                 }
-                if (string.IsNullOrEmpty(txtDistance.Text.Trim()))
-                {
-                    errors.Add("you must enter distance");
-                }
+                var distance = ReadDistance(errors);
                 if (!txtEstimatedTime.TimeIn.HasValue)
                 {
                     errors.Add("you must enter estimated time");
                 }
-                if(string.IsNullOrEmpty(txtCartons.Text.Trim()))
-                {
-                    errors.Add("you must enter number of cartons");
-                }
-                if (string.IsNullOrEmpty(txtStartDate.Text.Trim()))
-                {
-                    errors.Add("you must select start date");
-                }
+                var cartons = ReadCartons(errors);
+                var startDate = ReadStartDate(errors);
 
                 // Joining with newlines gives one alert with a line per problem. For example, an
                 // empty description and an empty distance produce a two-line message.
@@ -86,23 +131,21 @@
                 }
 
 
-                // The fields above are only checked for emptiness. Non-numeric distance or cartons
-                // text, an unparseable date, or a cartons value beyond the Int16 range (above
-                // 32767) throws here and is reported by the catch. Stops is fixed at 1 and
-                // OdoAfter at 0 in this dialog.
+                // Distance, cartons and start date were converted along with the checks above, so
+                // no text is parsed here. Stops is fixed at 1 and OdoAfter at 0 in this dialog.
                 var job = new Entities.DriveJob()
                 {
                     Description = txtDescription.Text,
                     DriverId = ((Data.StaffView)cmbDrivers.SelectedItem).StaffId,
-                    Distance = Convert.ToSingle(txtDistance.Text.Trim()),
-                    StartDate = Convert.ToDateTime(txtStartDate.Text),
+                    Distance = distance,
+                    StartDate = startDate,
                     Stops = 1,
                     Destination = txtDestination.Text.Trim(),
                     Link = "",
                     TypeId = 0,
                     EnteredBy = App.CurrentUser.Username,
                     Enteredon = Shared.Now,
-                    NoOfCartons = Convert.ToInt16(txtCartons.Text),
+                    NoOfCartons = cartons,
                     OdoAfter = 0,
                     PickUp = txtPickup.Text.Trim(),
                     EstimatedTime = txtEstimatedTime.TimeIn.Value
